The refer sample window ties its view model's cleanup to having been loaded exactly once. If it closes before loading, the view model is never disposed. If it loads again, one referral gets handled twice. Release the view model on every close, and attach to it only once.

The Loaded handler subscribes vm_Referred to SampleReferred and sets DataContext, and the Closed handler uses a non-null DataContext as its sign that there is something to clean up. Both assume Loaded arrives exactly once. WPF does not promise that: a window can be closed before it is ever shown, and Loaded can be raised again on a live window, for instance after a system theme change.

Take zero loads first. The caller creates the window and calls RejectSingle on it, probably before showing it, so a view model that raises Close at that point would close the window early. DataContext is then null, the condition is false, and Dispose is skipped. With the new lines the condition looks at vm itself, which is non-null, so Dispose runs. SampleReferred was never subscribed in that case, but removing a handler that is not there does nothing in C#. I also detach vm_Close there, since that subscription does not depend on loading and the block currently leaves it in place.

Now two loads. Today the second one adds vm_Referred again, so a single SampleReferred calls it twice, and the second call probably arrives after the first has already closed the window and vm has been set to null. Having the handler detach itself from Loaded on its first run leaves exactly one subscription. The matching removal in the Closed handler still matters for a window that never loaded. Moving the SampleReferred subscription to construction would also make it single, but a referral could then reach the window before it is shown, when a dialog result cannot be set, so I keep it in Loaded.

One consequence needs checking: a Close raised from inside RejectSingle before loading now disposes the view model during that call, so it should touch nothing disposable afterwards. A test should close an unshown window and expect disposal, and raise Loaded twice on a shown dialog and expect one referral to be handled once. A normal single load followed by a close still unsubscribes, disposes and clears DataContext.

@@ -44,6 +44,9 @@
 
         void ReferSampleReasonWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF can raise Loaded more than once for the same window, for example after a theme
+            // change. Only the first one attaches the view model, so that a referral is handled once.
+            this.Loaded -= new RoutedEventHandler(ReferSampleReasonWindow_Loaded);
             vm.SampleReferred += new EventHandler<SampleReferredEventArgs>(vm_Referred);
             this.DataContext = vm;
         }
@@ -58,10 +61,14 @@
         {
             this.Closed -= new EventHandler(ReferSampleReasonWindow_Closed);
             this.Loaded -= new RoutedEventHandler(ReferSampleReasonWindow_Loaded);
+            // The window can close before it was ever loaded, for example when the view model raises
+            // Close before the window is shown. DataContext is not set then, so the check is on vm.
+            // Removing the SampleReferred handler is harmless if it was never added.
             // vm is disposed and set to null here, so RejectAll and RejectSingle must be called
-            // before the window closes.
-            if (this.DataContext != null)
+            // before the window closes, whether or not it was loaded.
+            if (vm != null)
             {
+                vm.Close -= new EventHandler(vm_Close);
                 vm.SampleReferred -= new EventHandler<SampleReferredEventArgs>(vm_Referred);
                 vm.Dispose();
                 this.DataContext = null;
